The bubble spawner keeps adding a new group every spawn interval for as long as the scene runs, and the initial burst is always the full number of groups. Nothing bounds how many bubbles are alive at once. If bubbles live longer than the interval, the count and the draw cost keep climbing. I want an optional limit on live bubbles, settable in the Inspector. While the limit is reached, no new bubbles appear. Spawning resumes as soon as some are gone. The default must behave exactly as today, with no limit.

The spawner already tracks every child it creates in the private `bubbles` list, and `Update` prunes destroyed entries with `RemoveAll(item => item == null)` every frame. Nothing reads that list otherwise. So the bookkeeping for a live count is there, but nothing uses it. `Update` calls `SpawnBubbleGroup` whenever `timeSinceLastSpawn >= spawnInterval`. `SpawnInitialBubbles` calls it `numberOfInstances` times. Each group copies every child of the prefab. Growth is bounded only by however the bubbles get destroyed elsewhere, probably by the `BubbleShit` component.

I'll add a public `maxActiveBubbles` field, defaulting to 0, where 0 means no limit. A zero default keeps every existing scene and the component added from code unchanged. A spawner that is only looked up and inspected also sees no new behaviour unless someone sets the field. A small private `IsAtBubbleLimit` helper answers whether `maxActiveBubbles > 0 && bubbles.Count >= maxActiveBubbles`. The spawn paths all ask it the same question. An `OnValidate` clamps negative Inspector input to 0, so a typo such as -5 means "unlimited" and not a limit that is always hit.

The limit has to be honoured in three places. The first is the timed spawn in `Update`. When the interval has elapsed but the limit is reached, I return early without resetting `timeSinceLastSpawn`. The timer keeps accumulating, so the next frame after a bubble is destroyed spawns immediately instead of waiting a whole extra interval. This does not reintroduce bursts. Once a spawn happens the timer is still set to zero, and only one group can come out per frame. The existing comment about resetting still holds, and I extend it to describe the waiting case.

The second place is the initial burst. `SpawnInitialBubbles` breaks out of its loop once the limit is reached, so it doesn't call `SpawnBubbleGroup` pointlessly. The third is `SpawnBubbleGroup` itself. At entry it returns before `GetRandomSpawnPosition` and `Instantiate` if the limit is already reached, so no template copy is created just to be destroyed. Inside the `foreach` over the template's children it breaks as soon as the list is full. `Destroy(instance)` sits after the loop, so the template copy is still discarded when the loop stops early.

That inner break makes this a hard limit, and a group can come out truncated. I considered a soft limit, which lets a group finish even if it overshoots. That is simpler, but then the field no longer means what its name says, and with a large prefab the overshoot could be nearly a whole group. A hard limit is easier to reason about. A partially spawned group still looks like scattered bubbles, since each child already gets its own random offset from `ApplyRandomMovement`. I'll note the truncation in the summary comment on `SpawnBubbleGroup`.

Another option was to destroy the oldest bubbles to make room for new ones. The list even keeps them in spawn order. But that takes lifetime decisions away from whatever currently destroys bubbles, and makes them vanish abruptly. Pausing spawning leaves that logic alone.

Take an example with `numberOfInstances` 10 and a prefab with 3 children. Today, `Start` produces 30 bubbles and every 2 seconds adds 3 more, with no ceiling. With `maxActiveBubbles` set to 15, the initial loop spawns five full groups, reaches 15 and breaks at the sixth iteration. After that, `Update` waits with the timer running. When one bubble is destroyed the count drops to 14 on the next prune. The next spawn adds only the first child of the group, the loop breaks at 15, and the template copy is destroyed. With `maxActiveBubbles` left at 0, every path behaves exactly as now: 30 bubbles at start and 3 more per interval.

The pruning order matters for correctness. In `Update` the `RemoveAll` runs before the limit check, so the count is current when the decision is made. During `Start` nothing has been destroyed yet, so the count is just what the loop has added. Inside `SpawnBubbleGroup` I check the count after each `bubbles.Add`, at the top of the next iteration. The count therefore never exceeds the limit, even within one group.

A test should pin down four things. First, with a limit smaller than the initial total, the list holds exactly the limit after `Start`. Second, advancing time by several intervals while nothing is destroyed adds nothing. Third, after destroying one bubble, the next elapsed frame brings the count back to exactly the limit. Fourth, with the default of 0, the counts match today's.

@@ -14,6 +14,8 @@
     public BoxCollider placementArea; // The BoxCollider representing the placement area
     public float spawnInterval = 2f; // Time interval in seconds for spawning new groups
     public int spriteOrderInLayer; // Order in the sprite layer
+    [Tooltip("Maximum number of bubbles alive at once. 0 means no limit.")]
+    public int maxActiveBubbles = 0; // Upper bound on live bubbles, 0 for unlimited
     private List<GameObject> bubbles = new List<GameObject>(); // List to keep track of spawned bubbles
     private float timeSinceLastSpawn = 0f;
 
@@ -42,9 +44,16 @@
         // Check if it's time to spawn new bubbles
         if (timeSinceLastSpawn >= spawnInterval)
         {
+            // While the bubble limit is reached, keep waiting without resetting the timer so a
+            // new group appears as soon as a bubble is destroyed.
+            if (IsAtBubbleLimit())
+            {
+                return;
+            }
+
             SpawnBubbleGroup();
             // Resetting to zero drops any overshoot, so each spawn comes at spawnInterval or
-            // slightly later and never in bursts.
+            // slightly later (or once the limit frees up) and never in bursts.
             timeSinceLastSpawn = 0f; // Reset timer
         }
     }
@@ -53,6 +62,12 @@
     {
         for (int i = 0; i < numberOfInstances; i++)
         {
+            // Stop early once the bubble limit is reached
+            if (IsAtBubbleLimit())
+            {
+                break;
+            }
+
             SpawnBubbleGroup();
         }
     }
@@ -60,10 +75,17 @@
     /// <summary>
     /// Each child is copied at the group position plus its local offset. The template's rotation
     /// and scale are not applied to that offset. Destroy runs at the end of the frame, so the
-    /// template's children can still be iterated here.
+    /// template's children can still be iterated here. With maxActiveBubbles set, nothing is
+    /// spawned when the limit is already reached, and a group is cut short once it is reached.
     /// </summary>
     void SpawnBubbleGroup()
     {
+        // Skip the whole group if there is no room for another bubble
+        if (IsAtBubbleLimit())
+        {
+            return;
+        }
+
         // Get a random position for the parent prefab within the restricted range
         Vector3 parentPosition = GetRandomSpawnPosition();
 
@@ -73,6 +95,12 @@
         // Instantiate and parent the prefab's children
         foreach (Transform child in instance.transform)
         {
+            // Stop copying children once the bubble limit is reached
+            if (IsAtBubbleLimit())
+            {
+                break;
+            }
+
             // Create a new instance of the child prefab, considering the parent's position
             GameObject childInstance = Instantiate(child.gameObject, parentPosition + child.localPosition, child.rotation);
             // SetParent keeps the world position, and the random offset below is then added in
@@ -144,4 +172,19 @@
             spriteRenderer.sortingOrder = spriteOrderInLayer;
         }
     }
+
+    /// <summary>
+    /// True when maxActiveBubbles is positive and the tracked bubbles have reached it.
+    /// A value of 0 means there is no limit.
+    /// </summary>
+    bool IsAtBubbleLimit()
+    {
+        return maxActiveBubbles > 0 && bubbles.Count >= maxActiveBubbles;
+    }
+
+    // Keep the limit non-negative when edited in the Inspector
+    void OnValidate()
+    {
+        maxActiveBubbles = Mathf.Max(0, maxActiveBubbles);
+    }
 }
